Several table tests tap something the table must refuse, then check little more than the message on screen. For sitting out as an observer, coming back without chips, leaving on my turn, answering No to the leave question, and emoticons being disabled, nothing checks that the command stayed unsent. The one check that a too-frequent emoji was not sent runs straight after the tap, so a late line would slip past it. We want these tests to fail reliably whenever a refused or declined action still reaches the server. All present checks must stay.

The weakness is in how these tests treat a refusal. They tap a button, look for the text that says no, and move on. That proves the table shows a message, but not that it holds the command back. A table that showed the message and sent the command anyway would pass, and for a game where commands move chips and seats that is the worse half of the fault.

The emoji test does look at the server's side, but it looks too early. It taps Emoji 4, finds "Emoji can not send so frequently", and at once asserts that `ReceivedLines` lacks the line for emoji 4 to seat 2. A wrongly sent line has to travel to the server first, so the assertion can run before it arrives and pass for the wrong reason.

Take a table whose rate limit shows the message but forgets to stop the send. Under the present lines the tap puts `EMOJI\tplayer@test\t4\t2` on its way, the assertion reads a list that may not hold it yet, and the test can go green. If the same assertion runs after `EMOJI\tplayer@test\t2\t1` has been received, the earlier line is already in the list and the test fails as it should.

That gives the general rule I want: an absence means something only once a later line from the same client has come in. It rests on the client sending its lines in order over one connection for the table. That is probably so, but I cannot prove it from these lines, and it is the one assumption to check if a test of this kind ever behaves oddly.

The obvious alternative is to wait a fixed time and then look. I do not want that. A short wait still misses a slow line, a long one slows every run, and neither says why the wait is enough. Waiting for a later line uses the `Received` check the tests already rely on and finishes as soon as that line is there.

Where a test already goes on to send something, that line serves as the marker. The rate-limited emoji is followed by an emoji to myself, so the check simply moves below it. Coming back without chips is followed by Stand Up, which is expected to send `CHANGESEAT`. Leaving on my turn is followed by Pack, so I also wait for `FOLD\tplayer@test\t101` there before looking for a leave.

Some refusals have nothing suitable after them. For those I use the chat, since a seated player's chat line reaches the server and changes nothing about the hand or the seat. `SayAtTheTable` waits for any message to close, opens the chat, sends a text, waits for `CHAT` with that text and seat 1, then closes the box and waits for it to be gone. The wait for a covering message is what `SitDown` does today, so I give it a name and call it from both.

For the absence itself I count lines by their beginning with `LinesSent` and compare with a count taken before the refused tap. Asserting that no such line exists at all would be shorter, but it would depend on the server stand-in starting each test with an empty list. That is probably true, yet a before-and-after count holds either way. The comparison of the beginning is ordinal, because these are tab-separated protocol lines and not text for people.

In the sit-out test the count of `SITOUT` is taken while I am still an observer. After sitting down and saying something at the table it must be unchanged. This matters beyond the refusal: if the observer's tap had sent `SITOUT\tplayer@test\t101`, the later wait for exactly that line could be satisfied by the wrong one. With the present lines a count going from 0 to 1 at the observer's tap goes unnoticed; with the new ones the test stops before it reaches the seated case.

The out-of-chips case works the same way. I take the count of `BACK` just before the chips drop to 10, which is after `SITOUT` has been received, so a `BACK` sent while taking the seat would already be counted. Once `CHANGESEAT` is in, the count must be the same as before.

For leaving, the present test proves that the table is still shown after the cross and the Lobby entry on my turn, but says nothing at that point about `LOGGEDOUTPLAYER`. A table could stay on screen while the server has already been told I left. The new check after the fold covers both ways of leaving at once. Answering No in the middle of a hand gets its own check, after the cards are cleared, with a chat line as the marker.

Answering No outside a hand deserves its own test, because the question is a different one there, "Do you want to leave the table?" without the part about the hand. It declines, speaks at the table, and expects an unchanged leave count, the game still in `ActiveGameList` and the table still on screen. It then leaves for real and expects exactly one `LOGGEDOUTPLAYER` more, so that the declined answer cannot be sent late either. It assumes that a player who has just sat down without cards counts as outside a hand, which is probably the case.

The disabled emoticon needs a little care. The chat may be covered there, since the profile popup could still be open after a refused emoji. So I use the same move the test already makes after the rate-limited one: tap my own seat again and send an emoji. The setting has to be back to false by then, so this comes after the `finally` block, and emoji 3 to seat 1 differs from every line expected earlier. The restoration in `finally` stays as it is.

None of this touches what the table does, and every message, screen and command checked today is still checked. The only check that moves is the one for emoji 4, and it moves to a point where it can fail. If one of the new counts does not hold, that points to a command leaking from a refused action, which is precisely what these tests are there to tell us.

@@ -17,10 +17,36 @@
     /// </summary>
     public partial class TableTests
     {
+        /// <summary>A message shown a moment ago covers the table until it closes, as on the phone.</summary>
+        void WaitForMessageToClose()
+        {
+            Assert.True(StandIns.Eventually(() => !Render().Contains("== popup PopupPage ==")));
+        }
+
+        /// <summary>How many lines with this beginning the server has received.</summary>
+        int LinesSent(string start)
+        {
+            return standIns.Server.ReceivedLines.Count(l => l.StartsWith(start, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Chats from seat 1 and waits until the server has the line. Lines arrive in order,
+        /// so whatever was sent before it is in too, and a line still missing was never sent.
+        /// </summary>
+        void SayAtTheTable(string text)
+        {
+            WaitForMessageToClose();
+            Do(() => Screen.Tap("IconChat"));
+            Do(() => Screen.Type("ChatEntry", text));
+            Do(() => Screen.Tap("Send"));
+            Assert.True(Received("CHAT\t" + text + "\t1"));
+            Do(() => Screen.Tap("Close"));
+            Assert.True(StandIns.Eventually(() => !Render().Contains("== popup ChatBox")));
+        }
+
         void SitDown()
         {
-            // A message shown a moment ago covers the table until it closes, as on the phone.
-            Assert.True(StandIns.Eventually(() => !Render().Contains("== popup PopupPage ==")));
+            WaitForMessageToClose();
             SitAtSeatOne("500");
             Assert.True(Shows("ChipsLabel \"500\""));
         }
@@ -153,12 +179,13 @@
             TapInside("Player2");
             Do(() => Screen.Tap("Emoji 4"));
             Assert.Contains("Emoji can not send so frequently", Render());
-            Assert.DoesNotContain("EMOJI\tplayer@test\t4\t2", standIns.Server.ReceivedLines);
 
             TapInside("Player1");
             Assert.True(Shows("== popup ShowOwnProfileData =="));
             Do(() => Screen.Tap("Emoji 2"));
             Assert.True(Received("EMOJI\tplayer@test\t2\t1"));
+            // The refused one would have come in before this one.
+            Assert.DoesNotContain("EMOJI\tplayer@test\t4\t2", standIns.Server.ReceivedLines);
 
             Server("EMOJI\tmeera@torvivex.test\t2\t5\t4");
             Assert.True(StandIns.Eventually(() => LineAfter("Player2").Contains("EmojiImage src=Selfemoji5.png")));
@@ -175,6 +202,12 @@
             {
                 SettingsImplementationChanges.DisableEmoticons = false;
             }
+
+            // Allowed again, the next one goes out; the disabled one would have come in before it.
+            TapInside("Player1");
+            Do(() => Screen.Tap("Emoji 3"));
+            Assert.True(Received("EMOJI\tplayer@test\t3\t1"));
+            Assert.DoesNotContain("EMOJI\tplayer@test\t6\t1", standIns.Server.ReceivedLines);
         }
 
         [Fact]
@@ -200,16 +233,21 @@
         [Fact]
         public void SitOut_Back_AndStandUp()
         {
+            int sitOuts = LinesSent("SITOUT\t");
             Do(() => Screen.Tap("icon_menu.png"));
             Do(() => Screen.Tap("Sit Out"));
             Assert.Contains("Sit at table first", Render());
 
             SitDown();
+            // The observer's refused request must not pass for the one made from the seat.
+            SayAtTheTable("seated now");
+            Assert.Equal(sitOuts, LinesSent("SITOUT\t"));
             Do(() => Screen.Tap("icon_menu.png"));
             Do(() => Screen.Tap("Sit Out"));
             Assert.True(Received("SITOUT\tplayer@test\t101"));
             Assert.Contains("You'll sitout from next hand.", Render());
 
+            int backs = LinesSent("BACK\t");
             Server("PLAYERCHIPS\t1\t10");
             Server("IS_SITOUT\t1");
             Assert.True(Shows("\"I'm Back\""));
@@ -217,6 +255,8 @@
             Assert.Contains("You are out of chips, please reload to join the game.", Render());
             Do(() => Screen.Tap("Stand Up"));
             Assert.True(Received("CHANGESEAT"));
+            // Coming back without chips was refused: nothing of it came in before the seat was given up.
+            Assert.Equal(backs, LinesSent("BACK\t"));
             Assert.True(Shows("\"You have stood up.\""));
 
             Server("PLAYERCHIPS\t1\t300");
@@ -227,9 +267,33 @@
         }
 
         [Fact]
+        public void Leave_DeclinedOutsideAHand_SendsNothing_AndLeavingAfterwardsIsSentOnce()
+        {
+            SitDown();
+            int leaves = LinesSent("LOGGEDOUTPLAYER\t");
+            Do(() => Screen.Tap("IconCross_TableTab.png"));
+            Assert.True(Shows("\"Do you want to leave the table?\""));
+            Do(() => Screen.Tap("No"));
+            Assert.True(StandIns.Eventually(() => !Render().Contains("\"Do you want to leave the table?\"")));
+
+            SayAtTheTable("still here");
+            Assert.Equal(leaves, LinesSent("LOGGEDOUTPLAYER\t"));
+            Assert.True(ModCommon.ActiveGameList.ContainsKey("101"));
+            Assert.Contains("TeenPattiGameTableView", Render());
+
+            Do(() => Screen.Tap("IconCross_TableTab.png"));
+            Assert.True(Shows("\"Do you want to leave the table?\""));
+            Do(() => Screen.Tap("Yes"));
+            Assert.True(Received("LOGGEDOUTPLAYER\t7\t101\tplayer@test\t1"));
+            Assert.True(StandIns.Eventually(() => !ModCommon.ActiveGameList.ContainsKey("101")));
+            Assert.Equal(leaves + 1, LinesSent("LOGGEDOUTPLAYER\t"));
+        }
+
+        [Fact]
         public void Leave_NotOnMyTurn_ThenThroughTheExitPopup_InAHandOrNot()
         {
             string stdin = new System.IO.FileInfo("/proc/self/fd/0").LinkTarget;
+            int leaves = LinesSent("LOGGEDOUTPLAYER\t");
             SitDown();
             Server("DEALCARDS\t1&-1&-1&-1\t2&-1&-1&-1");
             Assert.True(StandIns.Eventually(() => Render().Split('\n').Count(l => l.Contains("src=CardBack.png")) == 6));
@@ -241,11 +305,17 @@
             Assert.Contains("TeenPattiGameTableView", Render());
 
             Do(() => Screen.Tap("Pack"));
+            Assert.True(Received("FOLD\tplayer@test\t101"));
+            // Neither way of leaving on my turn got through: it would have come in before the fold.
+            Assert.Equal(leaves, LinesSent("LOGGEDOUTPLAYER\t"));
             Do(() => Screen.Tap("IconCross_TableTab.png"));
             Assert.True(Shows("\"You are in a hand. Do you want to leave the table?\""));
             Do(() => Screen.Tap("No"));
             Server("CLEARTABLE");
             Assert.True(StandIns.Eventually(() => !Render().Contains("src=CardBack.png")));
+            // Nor did the leave I declined.
+            SayAtTheTable("not leaving yet");
+            Assert.Equal(leaves, LinesSent("LOGGEDOUTPLAYER\t"));
             Do(() => Screen.Tap("IconCross_TableTab.png"));
             Assert.True(Shows("\"Do you want to leave the table?\""));
             Do(() => Screen.Tap("Yes"));
